The goal command always carries the first prize with an enabled collider on the current board into the goal, so a script cannot test how one particular prize is taken. It should accept an optional prize id and carry that prize instead. Without an id it behaves as it does today.

Goal picks the board list from gameType and walks it in order. It stops at the first non-null object that has any enabled BoxCollider among its children, and then moves that object's CS_Prize so the collider's centre sits on the goal's. The choice depends only on list order. Testing a large prize, or one that is known to be awkward, means arranging the board until that prize happens to come first. Every prize already has a pPrizeID, and the command prints it, so the id is the natural way to name one.

I give Goal an optional string id that defaults to null, which keeps the existing Goal() call compiling and behaving as it does now. I use a string rather than an int because I am not sure of pPrizeID's type. Each candidate's id is turned into text with Convert.ToString and the invariant culture, in keeping with how the file keeps its output locale-independent. Matching works like Tap, which also compares a value as text. The host's "goal" case probably still has to forward an optional argument before scripts can use this. That wiring lives in the dispatcher.

Inside the loop I fetch the CS_Prize before looking at colliders. When an id is given, an object without a CS_Prize, or with a different id, is skipped, so the search moves on to a later match instead of ending on the wrong object. When no id is given, nothing is skipped for lacking a CS_Prize. The first object with an enabled collider still wins even if its CS_Prize is missing, and that still ends in the "no prize" message, as it does today. The failure message names the id when one was asked for. Without an id, the text comes out exactly as before: "goal: no prize with a collider on the board".

Take a board whose first collider-bearing prize has id 3 and whose later prize has id 7. Goal() moves prize 3 now and still does after the change. Goal("7") moves prize 7. Goal("9") prints "goal: no prize 9 with a collider on the board" and moves nothing. A test should pin down that last case, and that a matching prize whose colliders are all disabled is passed over.

@@ -185,7 +185,9 @@
 
 	// ---- the host's physics: a prize of the current board carried into the goal ----
 
-	public static void Goal()
+	// id, when given, picks the prize whose pPrizeID prints as id; without it the first prize
+	// with an enabled collider goes.
+	public static void Goal(string id = null)
 	{
 		CS_PrizeManager pm = Get<CS_PrizeManager>(GameObject.FindWithTag("PrizeManager"));
 		GameObject goal = GameObject.Find("goal");
@@ -195,15 +197,18 @@
 		CS_Prize prize = null;
 		BoxCollider box = null;
 		// Picks the first board object, in list order, that has an enabled BoxCollider in its
-		// children; null entries are skipped and the object may lack a CS_Prize.
+		// children and, when id is given, a CS_Prize whose pPrizeID prints as id; null entries
+		// are skipped, and without id the object may lack a CS_Prize.
 		foreach (GameObject go in board) {
 			if (go == null) continue;
+			CS_Prize p = go.GetComponent<CS_Prize>();
+			if (id != null && (p == null || Convert.ToString(p.pPrizeID, CultureInfo.InvariantCulture) != id)) continue;
 			foreach (BoxCollider c in go.GetComponentsInChildren<BoxCollider>()) {
-				if (c.enabled) { prize = go.GetComponent<CS_Prize>(); box = c; break; }
+				if (c.enabled) { prize = p; box = c; break; }
 			}
 			if (box != null) break;
 		}
-		if (prize == null) { Console.WriteLine("goal: no prize with a collider on the board"); return; }
+		if (prize == null) { Console.WriteLine("goal: no prize " + (id != null ? id + " " : "") + "with a collider on the board"); return; }
 
 		BoxCollider g = goal.GetComponent<BoxCollider>();
 		// Shifts the whole prize so that the chosen collider's world centre lands on the goal
